Clearing several files out of the print list is tedious. Clicking the delete column only ever takes out the row that was clicked, even when many rows are selected, and the summary and groups are rebuilt after each click. Let a user hold Ctrl while clicking a delete cell to remove all selected rows in one go, together with the clicked row whether or not it counts as selected. A click without Ctrl, or with Ctrl plus another modifier, must keep removing just the clicked row. The summary and groups should still be rebuilt after the removal.

The delete branch of HandleCellClick takes the row object from the clicked cell, passes it to RemoveListObject, and then calls BuildSummary and BuildGroups3. The selection of fileListView plays no part in it. A user who has selected ten files and wants them gone therefore clicks ten delete cells, and each click also rebuilds the summary and the groups. The file already has GetSelectedObjects, which returns the selected models as an IList, so the information needed for a bulk removal is at hand.

The simplest idea is to remove the whole selection whenever the clicked row belongs to it. I decide against that for two reasons. It silently changes what a plain click does, and a user who forgot about an old selection loses rows they did not mean to remove. It also depends on when the ListView collapses a multiple selection after an unmodified click, and I would have to check that timing against the moment the CellClick event arrives. An explicit modifier avoids both problems.

Ctrl is the natural modifier, because a Ctrl+click in a ListView leaves the other selected rows selected. It does toggle the clicked row, though. If that row is already selected, it may have dropped out of the selection by the time the handler runs. The selection alone is therefore not a reliable answer, and the set to remove has to be the selection plus the clicked row, without a duplicate. That result is the same whether the toggle happens before or after the handler.

Take rows A, B, C and D with B and C selected, and a Ctrl+click on the delete cell of D. The present code removes D and leaves A, B and C. With the new code the set is B, C and D, so only A remains. Now take the same selection with a Ctrl+click on the delete cell of C. The present code removes C and leaves A, B and D. In the new code the selection may be down to B because of the toggle, but C is added back, so B and C go and A and D remain.

The comparison is for exactly Keys.Control, not for a mask that contains it. Shift extends a selection as a range, so a Ctrl+Shift+click could sweep in rows the user has not looked at. With the exact comparison, that combination and every other modifier still lead to RemoveListObject with the one clicked row, as a plain click does. If nothing else is selected, a Ctrl+click also removes just the clicked row, because the set then holds only that one.

I put the choice in a small method, RemoveClickedRows, so that the delete branch still reads as one removal followed by the two rebuilds. The order matters: BuildSummary and BuildGroups3 have to work on the shortened list, and in the bulk case they now run once instead of once per row. Building the set goes into a static helper beside GetSelectedObjects, in keeping with the other accessors that take the list view as an object. It copies the selection into a new ArrayList, so adding the clicked row never alters a list that the control may hold.

The bulk path uses RemoveObjectsFromList, which hands all models over in a single call instead of looping over RemoveListObject. I add no confirmation prompt: a plain click asks nothing today, and holding Ctrl is already a deliberate act. The comment at the top of the file and the summary of HandleCellClick both describe the delete click, so they need to mention the Ctrl case.

A test should pin down the set first: a clicked row outside the selection is added, a clicked row inside it appears once, and an empty selection yields just the clicked row. Control.ModifierKeys reads the real keyboard state, so the modifier check is easier to verify by hand. That check should cover a plain click, Ctrl and Ctrl+Shift with several rows selected, and confirm that the summary and groups match the remaining rows each time.

@@ -2,8 +2,9 @@
  * Handles clicks and print-type events for the main form's file list, and supplies many small
  * static helpers. Most helpers take untyped object arguments, cast them to ObjectListView, PDF
  * preview, WinForms or repository types, then read or write one member or forward to a shared
- * library call. Cell clicks are ignored unless printStatus is None. A delete click removes the row
- * and then rebuilds the summary and the groups in that order. The five print-type handlers and two
+ * library call. Cell clicks are ignored unless printStatus is None. A delete click removes the row,
+ * and with Ctrl held also every selected row, and then rebuilds the summary and the groups in that
+ * order. The five print-type handlers and two
  * preview handlers only forward to ShowPrintingTypeNotice or ShowPrintNotice with a fixed
  * argument.
  */
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Handles a click on a fileListView cell. Clicks on columns other than deleteColumn and
-        /// infoColumn have no effect.
+        /// infoColumn have no effect. A Ctrl+click on deleteColumn removes the selected rows
+        /// together with the clicked one.
         /// </summary>
         private void HandleCellClick(object sender, CellClickEventArgs e)
         {
@@ -107,9 +109,9 @@
             // instance matches.
             if ((object)e.Column == deleteColumn)
             {
-                // The row is removed first so that BuildSummary and BuildGroups3 both work on the
+                // The removal comes first so that BuildSummary and BuildGroups3 both work on the
                 // shortened list.
-                RemoveListObject(fileListView, GetRowObject(GetCellItem(e)));
+                RemoveClickedRows(GetRowObject(GetCellItem(e)));
                 BuildSummary();
                 BuildGroups3();
                 return;
@@ -132,6 +134,22 @@
         }
 
         /// <summary>
+        /// Removes the row whose delete cell was clicked. With Ctrl as the only modifier held, the
+        /// selected rows are removed along with it.
+        /// </summary>
+        private void RemoveClickedRows(object clickedRow)
+        {
+            // Any other modifier state, Ctrl+Shift included, affects the clicked row alone.
+            if (Control.ModifierKeys != Keys.Control)
+            {
+                RemoveListObject(fileListView, clickedRow);
+                return;
+            }
+
+            RemoveObjectsFromList(fileListView, GetSelectedObjectsWith(fileListView, clickedRow));
+        }
+
+        /// <summary>
         /// Adds the group through InletHolder, applied to the fileListView group collection.
         /// </summary>
         private void AddGroup(ListViewGroup group)
@@ -262,6 +280,22 @@
         /// cast.
         /// </summary>
         internal static IList GetSelectedObjects(object listView) => ((ObjectListView)listView).SelectedObjects;
+
+        /// <summary>
+        /// Returns a new list of the selected models that always includes the given model, once. A
+        /// Ctrl+click toggles the clicked row, so the selection alone may lack it.
+        /// </summary>
+        internal static IList GetSelectedObjectsWith(object listView, object model)
+        {
+            ArrayList models = new ArrayList(GetSelectedObjects(listView));
+
+            if (!models.Contains(model))
+            {
+                models.Add(model);
+            }
+
+            return models;
+        }
 
         /// <summary>
         /// RefreshObjects redraws only the rows of the given models, not the whole list.
